The Azure account window loses edits without warning. If someone changes the account name or secret key and closes the window without pressing Apply, the changes are simply dropped. Nothing on screen shows that the values differ from what the service holds. It is easy to believe a key was updated when it was not.

The window should show in its title when there are edits the service has not accepted yet. On close, it should offer to save, discard, or stay open. Saving from that prompt must go through the same checks and messages as Apply.

Today the window reads both values from the service in the constructor. The account name goes into txtAzureAccountName and the key into the _azureSecretAccessKey field. From then on nothing remembers what was loaded. btnApply_Click validates the two values, writes them to a fresh AzureFileCredentialStore, then calls CreateCloudRegKeys. That method reports success or failure only through message boxes and returns void. The window has no hook on closing. So closing it from the title bar after typing a new key discards the edit quietly, and the user gets no hint that anything is pending.

To know whether anything is pending, the window needs a baseline. I keep _savedAccountName and _savedSecretAccessKey, set in the constructor right after GetAzureAcctInfo from whatever it put into the text box and the field. These hold "what the service last gave us or last accepted". The comparison goes in one place, HasUnsavedChanges, which checks the current text box and the key field against that baseline.

I normalise null to empty on both sides. The service values are cast straight from RegistryValue and may be null. Once the secret box has been focused and left, LostFocus copies its Text back, and that is an empty string, not null. Without the normalisation, merely tabbing through an empty key box would count as a change.

The key field is the right thing to compare, not the key text box. That box holds asterisks whenever it does not have focus.

There is one trap. Closing from the title bar does not move keyboard focus, so if the cursor is still in the secret box, LostFocus never runs and _azureSecretAccessKey holds the old value. The closing handler therefore copies txtAzureSecretAccessKey.Text into the field first, when that box is keyboard focused. It does not apply the mask, because the window is about to close or stay open with the box still focused. In both cases the real key is what should be shown. The account name needs no such step, since HasUnsavedChanges reads txtAzureAccountName.Text directly.

For the visible cue I use the window title. I capture the title set in XAML into _baseTitle right after InitializeComponent and append " *" while there are unsaved changes. I considered enabling and disabling the Apply button instead. But the title is plain Window API, while I would only be assuming the button's name from its click handler.

The title is refreshed in three places. One is the account name box's LostFocus handler, which is already wired and currently empty. Another is the secret box's LostFocus, after the key is copied and masked. The last is after a successful save. I deliberately do not react to every keystroke. LostFocus is where this window already commits the key, and the account name follows the same rhythm.

The prompt on close needs a save path that can report whether it worked. Today the validation and save live inside btnApply_Click, which returns nothing. CreateCloudRegKeys also only shows boxes. I move the body of btnApply_Click into TrySaveAccountInfo, returning bool, and have the click handler call it and ignore the result.

Both validation failures keep their messages and their focus moves, and now return false. CreateCloudRegKeys becomes bool. It returns true when DoWCFSetAzureAccountRegistryKeys reports success, where the success box is still shown. It returns false after showing the same "Save Failed" box as today. Only after a true result does TrySaveAccountInfo move the baseline to the saved values and clear the marker.

Apply still behaves the same for the user: same checks, same order, same local store write, same message boxes. It just also updates the baseline.

The closing handler, SetAzureAcctInfo_Closing, is subscribed in the constructor before GetAzureAcctInfo runs, so a failed load cannot stop it being hooked. CancelEventArgs needs System.ComponentModel, so that import comes in too. With no unsaved changes the handler returns at once, and closing works as it does now.

Otherwise it asks with Yes, No and Cancel, defaulting to Cancel. No lets the window close and drops the edits. Yes runs TrySaveAccountInfo and lets the window close only if that returns true. Cancel, a validation failure or a refused save all set e.Cancel, so the window stays open with the error text or the failure box already shown. I put the CatchAll attribute on the handler and on TrySaveAccountInfo to match the file. If that aspect swallows an exception, the save method probably yields false and the handler probably leaves Cancel unset. Either way that errs towards closing rather than trapping the user.

Apply writes the local file before calling the service. So a save the service refuses still updates the local store while leaving the marker set. I keep that, because the marker means "the service has not accepted this". That matches the comment already there that the local file is written even if the service update fails. Once the service is reachable again, a second Apply or Yes clears it.

An example: the service returns "acct1" and "keyA". The user changes the name to "acct2" and tabs into the key box and out again without typing. The key field gets "keyA" back from GotFocus, so the key is unchanged. The name differs, so the title gains " *".

Today, clicking the close button at this point just closes, and "acct2" is lost. After the change, the prompt appears. Choosing Yes with a cooperating service shows the success box, moves the baseline to "acct2"/"keyA", restores the title and closes. If the service answers false, the "Save Failed" box appears and the window stays open, still marked.

A second case: the service returns null for the key. The user focuses the key box and leaves it. The field becomes "" and the baseline is null, and after normalisation they match, so there is no marker and no prompt.

Tests should pin down several things. Tabbing through either box without typing never marks the window. A changed key typed while the box still has focus is caught on close. Validation failures from the prompt keep the window open with the existing messages. A refused save keeps the marker. After a successful Apply, closing asks nothing. Callers construct the window with the main window and read the static AzureFileCredentialStore property. Neither changes, so they keep working as before.

@@ -7,6 +7,7 @@
  * message box. The duplex channel factory is borrowed from the owning main window.
  */
 using System;
+using System.ComponentModel;
 using Attributes;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,18 @@
         /// </summary>
         private string _azureSecretAccessKey;
 
+        /// <summary>
+        /// Account name and secret key as last read from or accepted by the service. Edits are
+        /// compared against these to decide whether the window holds unsaved changes.
+        /// </summary>
+        private string _savedAccountName;
+        private string _savedSecretAccessKey;
+
+        /// <summary>
+        /// Window title as set in XAML, before any unsaved-changes marker is appended.
+        /// </summary>
+        private string _baseTitle;
+
         public MainWindow MainWindowParent { get; private set; }
 
         /// <summary>
@@ -80,8 +93,13 @@
         public SetAzureAcctInfo(MainWindow mainWindow) {
             // Must run before GetAzureAcctInfo, which writes into txtAzureAccountName.
             InitializeComponent();
+            _baseTitle = Title;
             MainWindowParent = mainWindow;
+            Closing += SetAzureAcctInfo_Closing;
             GetAzureAcctInfo();
+            // Whatever the service returned is the starting point; edits from here on are unsaved.
+            _savedAccountName = txtAzureAccountName.Text;
+            _savedSecretAccessKey = _azureSecretAccessKey;
         }
 
         [CatchAllExceptionHandlingAttribute]
@@ -125,8 +143,10 @@
         {
         }
 
+        [CatchAllExceptionHandlingAttribute]
         private void txtAzureAccountName_LostFocus(object sender, RoutedEventArgs e)
         {
+            UpdateUnsavedIndicator();
         }
 
         [CatchAllExceptionHandlingAttribute]
@@ -144,11 +164,22 @@
             // key unchanged, because GotFocus put the real value back.
             _azureSecretAccessKey = txtAzureSecretAccessKey.Text;
             txtAzureSecretAccessKey.Text = "*****************************************";
+            UpdateUnsavedIndicator();
         }
 
 
         [CatchAllExceptionHandlingAttribute]
         private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            TrySaveAccountInfo();
+        }
+
+        /// <summary>
+        /// Validates the values, stores them locally and sends them to the service.
+        /// </summary>
+        /// <returns>true only when the service accepted the values</returns>
+        [CatchAllExceptionHandlingAttribute]
+        private bool TrySaveAccountInfo()
         {
             string accountName = txtAzureAccountName.Text;
             string secretAccessKey = _azureSecretAccessKey;
@@ -159,14 +190,14 @@
             {
                 txtErrorMessages.Text = "Azure 'AccountName' CANNOT be left blank.";
                 txtAzureAccountName.Focus();
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(secretAccessKey))
             {
                 txtErrorMessages.Text = "Azure 'SecretAccessKey' CANNOT be left blank.";
                 txtAzureSecretAccessKey.Focus();
-                return;
+                return false;
             }
 
             // A new store instance is built here rather than using the shared property; its Store
@@ -178,11 +209,55 @@
             ((AbstractCredentialStore)azureFileCredentialStore).Store();
 
             // Runs after the local save, so the local file is written even if the service update
-            // then fails.
-            CreateCloudRegKeys(accountName, secretAccessKey);
-        }
-
-        private void CreateCloudRegKeys(string accountName, string secretAccessKey)
+            // then fails. Only a save the service accepts becomes the new unsaved-changes baseline.
+            if (!CreateCloudRegKeys(accountName, secretAccessKey))
+                return false;
+
+            _savedAccountName = accountName;
+            _savedSecretAccessKey = secretAccessKey;
+            UpdateUnsavedIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save when the window is closed with edits the service has not accepted yet.
+        /// Yes saves and closes only if the save succeeds, No discards the edits, Cancel keeps
+        /// the window open.
+        /// </summary>
+        [CatchAllExceptionHandlingAttribute]
+        private void SetAzureAcctInfo_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing from the title bar does not move focus, so LostFocus has not copied an edit
+            // that is still in the secret key box.
+            if (txtAzureSecretAccessKey.IsKeyboardFocused)
+                _azureSecretAccessKey = txtAzureSecretAccessKey.Text;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show("Your Azure account information has unsaved changes.  Save them before closing?", "Account Information", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.No)
+                return;
+            if (answer == MessageBoxResult.Yes && TrySaveAccountInfo())
+                return;
+
+            e.Cancel = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // null and empty are treated alike: the service may return no value, while a text box
+            // that was focused and left gives back an empty string.
+            return !string.Equals(txtAzureAccountName.Text ?? string.Empty, _savedAccountName ?? string.Empty)
+                   || !string.Equals(_azureSecretAccessKey ?? string.Empty, _savedSecretAccessKey ?? string.Empty);
+        }
+
+        private void UpdateUnsavedIndicator()
+        {
+            Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private bool CreateCloudRegKeys(string accountName, string secretAccessKey)
         {
             var cloudAccountRegistry = new IclWebCommServiceRef.WcfCloudAccountRegistry();
             cloudAccountRegistry.WcfCloudAccountRegistryKeys = new IclWebCommServiceRef.WcfCloudAccountRegistryKeys[2];
@@ -198,11 +273,12 @@
             };
 
             // True means the service accepted the keys and the success box was already shown
-            // inside the call; any other result falls through to the failure box.
+            // inside the call; any other result falls through to the failure box and returns false.
             if (DoWCFSetAzureAccountRegistryKeys(null, cloudAccountRegistry))
-                return;
+                return true;
 
             MessageBox.Show("Save Failed.  Verify RalteDor service is running and try again.", "Account Information", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            return false;
         }
 
         /// <summary>
